The Android permission list only offers short names such as READ_CALENDAR, while Android itself identifies a permission by its full name, prefix included. Anyone checking or requesting a permission has to assemble that string by hand, and voicemail is easy to get wrong because its prefix differs. Callers should be able to get the correct full name for any listed permission, with the existing members unchanged.

The Permission enum lists members like READ_CALENDAR and WRITE_CALENDAR, and the comment beside each only repeats the short name, except for ADD_VOICEMAIL, whose comment also gives the full name. The only text a caller can get from a member today is ToString(), which gives that short name. Android checks and grants permissions by a qualified string, so the short name alone is not something the platform recognises. The missing piece is the step from member to platform name, and without it every call site has to supply its own prefix.

That would be a small nuisance if one prefix served everything, but it does not. On Android the calendar, storage and similar permissions live under android.permission, while adding voicemail lives under com.android.voicemail.permission. Code that glues on the common prefix looks right and works for nearly every member, then asks for a nonexistent permission in the voicemail case. That exception belongs next to the enum, where it is stated once.

I add a static GetPermissionName to the Android class, right after the enum, with two private prefix constants. It switches on ADD_VOICEMAIL and lets every other member take the common prefix, with the member's own spelling as the last part. A full table of strings would also work, but it would repeat each name and could drift from the enum. Renaming the members to carry the prefix is not possible, since dots are not allowed in identifiers, and it would break anything that uses them. An extension method would read nicely, but C# does not allow one inside a nested class, so a plain static method fits here.

Take WRITE_EXTERNAL_STORAGE: today ToString() gives "WRITE_EXTERNAL_STORAGE" and nothing longer is on offer; the new method returns "android.permission.WRITE_EXTERNAL_STORAGE". For ADD_VOICEMAIL, prepending the common prefix by hand gives "android.permission.ADD_VOICEMAIL", which is wrong, while the method returns "com.android.voicemail.permission.ADD_VOICEMAIL". Since the spelling now feeds the result, I note on the enum that renaming a member changes the name it yields, and that a new member under another prefix needs its own case. A number cast to the enum without a matching member would come back as the common prefix followed by digits; I leave that alone, because it is a caller's mistake and not a listed permission.

Nothing existing changes: the members keep their names, order and values, and ToString() still gives the short form, so any code that relies on it, probably including whatever requests permissions on the native side, gets what it gets now. The controller looks up a handler under its PERMISSION key, and that is unaffected as well. Whether the native helper wants short or full names still has to be checked before any call is switched over. A test should pin the voicemail name exactly, one or two ordinary names such as READ_CALENDAR, and that every other member starts with the common prefix and ends with its own spelling.

@@ -46,6 +46,11 @@
 
         public static class Android
         {
+            /// <summary>
+            /// Members are the short names; GetPermissionName gives the full platform name. It is
+            /// built from the member's spelling, so renaming a member changes that name, and a new
+            /// member under another prefix needs its own case there.
+            /// </summary>
             public enum Permission
             {
                 READ_CALENDAR,          //READ_CALENDAR".
@@ -72,6 +77,28 @@
                 RECEIVE_MMS,          //"RECEIVE_MMS".
                 READ_EXTERNAL_STORAGE,          //"READ_EXTERNAL_STORAGE".
                 WRITE_EXTERNAL_STORAGE,          //"WRITE_EXTERNAL_STORAGE".
+            }
+
+            /// <summary>
+            /// Prefix shared by every listed permission except ADD_VOICEMAIL.
+            /// </summary>
+            private const string PERMISSION_PREFIX = "android.permission.";
+            private const string VOICEMAIL_PERMISSION_PREFIX = "com.android.voicemail.permission.";
+
+            /// <summary>
+            /// Full name by which Android knows the permission, for example
+            /// "android.permission.CAMERA" for CAMERA.
+            /// </summary>
+            public static string GetPermissionName(Permission permission)
+            {
+                switch (permission)
+                {
+                    case Permission.ADD_VOICEMAIL:
+                        // The voicemail permission is not under the common prefix.
+                        return VOICEMAIL_PERMISSION_PREFIX + permission.ToString();
+                    default:
+                        return PERMISSION_PREFIX + permission.ToString();
+                }
             }
 
             public enum Market
